The cursor detector has one fixed idea of rest: the position must be exactly the same, to the pixel, on two consecutive 500 ms ticks. A hand resting on the mouse that shifts it by a single pixel keeps putting the event off, and a short pause in passing already sets it off.

Let users of the detector choose how many pixels of jitter to accept and how many ticks the cursor must stay put. One rest must still raise one event, whatever the jitter. Nonsensical values should be refused. Without any settings, behaviour must stay as it is today.

The detector looks at the cursor every 500 ms and compares it with lastPosition. HasMoved answers true as soon as either axis differs by anything other than zero, and in that case CheckCursor stores the new position and waits for the next tick. Only when two consecutive ticks give the identical point does it go on to compare with stillPosition and perhaps invoke cursorStopped. So both halves of the definition of rest, the distance and the time, are hard-wired: zero pixels and one matching tick.

That is strict in one direction and loose in the other. A cursor read at (10,10), (11,10) and (9,11) is at rest for any practical purpose, yet each reading differs from the one before, so each replaces lastPosition and nothing fires. Meanwhile a cursor that happens to pause for two ticks on its way elsewhere does fire. Neither can be tuned from outside. The two belong together, because accepting jitter makes rest easier to reach and a caller may want a longer wait to balance it.

I want two integer settings, Tolerance and RequiredStillTicks, with defaults of 0 and 1. I make them properties and leave the constructor without parameters. The service locator registers this class for IAsyncRunner by type alone, so the container builds it, and a second constructor with plain integers could well confuse its choice. The price is that code holding only the interface has to get at the concrete type to change the settings. Widening the interface would touch its other implementers, if there are any, so I leave that alone.

For the distance I keep the per-axis comparison that HasMoved already makes and test whether the absolute difference on either axis is greater than Tolerance. With zero this is precisely the present test, since an absolute difference above zero is the same as a difference that is not zero. A true circular distance would be slightly more elegant, but a square of a few pixels serves the purpose and keeps the method's shape.

The subtle part is which point to compare with and remember. At present the moved branch is the only place where CheckCursor assigns lastPosition, which suits a tolerance well: it becomes the spot where the cursor settled, and later readings are measured against that fixed point. If each reading were compared with the previous one instead, a slow drift of one pixel per tick would pass as rest for ever. With a fixed anchor the drift eventually exceeds the tolerance and starts a new rest.

The same reasoning applies to the reported spot. Today stillPosition receives the current position, which is equal to lastPosition at that moment, so the distinction does not matter. With a tolerance it does. Take Tolerance 2 and an anchor at (10,10), and suppose the event fires when the reading is (9,11). If (9,11) were remembered, a later reading of (12,10) would still be within two pixels of the anchor but three away from the remembered point, and the same rest would fire a second time. So I compare and store the settled spot, not the momentary reading.

For the time I count matching ticks in stillTicks, reset it to zero whenever a new spot is taken, and return early until it reaches RequiredStillTicks. The counter stops at the requirement, so it does not grow while the cursor lies idle. With the default of 1 the first matching tick is enough, as now. I count ticks and not milliseconds because the detector only looks once per tick, and a finer unit would promise a precision it does not have. Run clears the counter with the rest of its state but leaves the two settings alone, so they can be chosen before it starts.

With Tolerance 2 and RequiredStillTicks 2, the readings (10,10), (11,10), (9,11) that never fire today settle at (10,10), count one, count two, and fire on the third. A following (12,10) stays quiet. Moving on to (13,10) is three pixels from the anchor, so it settles anew, and two more readings there fire again. With the defaults, (10,10), (10,10), (10,10) fires once on the second reading, before and after.

Some edges need care. The timer probably raises its ticks on another thread than the one that calls Run, and Run sets lastPosition to null, so I copy it into a local before using its value. A negative tolerance would make even an unmoved cursor count as moved, and a requirement below one has no meaning here, so both setters throw ArgumentOutOfRangeException. Ticks skipped through Stop or Run(bool) are simply not counted, since the check does not run then.

Tests should pin down the default sequence above, the jitter case with exactly one event, the slow drift, a return to a spot within tolerance of the last reported one, which must stay silent, and the two rejected values. CheckCursor reads Cursor.Position directly, so such a test has to move the real cursor or reach the logic some other way. The opening comment should also mention the settings, and the comment in CheckCursor has to stop claiming that still means the same position on two ticks.

@@ -3,6 +3,8 @@
  * new spot. Run resets state and starts a one-shot timer that re-arms itself after each tick until
  * RunWithCallback() clears isRunning. Stop and Run(bool) only skip the check; the timer keeps
  * ticking.
+ * Tolerance and RequiredStillTicks set what counts as rest: how many pixels of jitter are accepted
+ * and how many ticks the cursor has to stay put. Run does not reset these two settings.
  */
 using System;
 using System.Timers;
@@ -16,15 +18,41 @@
     private Point? lastPosition;
     private Point? stillPosition;
     private bool isEnabled;
+    private int stillTicks;
+    private int tolerance = 0;
+    private int requiredStillTicks = 1;
     private event Action cursorStopped;
     public CursorStillDetector()
     {
+    }
+    // How many pixels the cursor may be away from the spot where it settled and still count as
+    // still, on each axis separately. Zero, the default, accepts no movement at all.
+    public int Tolerance
+    {
+        get { return tolerance; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            tolerance = value;
+        }
+    }
+    // How many ticks in a row must find the cursor at the spot where it settled before the event
+    // fires. The tick that first sees the spot does not count. The default is one.
+    public int RequiredStillTicks
+    {
+        get { return requiredStillTicks; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            requiredStillTicks = value;
+        }
     }
     public void Run()
     {
         isRunning = true;
         lastPosition = null;
         stillPosition = null;
+        stillTicks = 0;
         isEnabled = true;
         StartTimer();
     }
@@ -47,28 +75,36 @@
     private void CheckCursor()
     {
         var position = Cursor.Position;
-        var moved = HasMoved(position, lastPosition);
-        // The cursor counts as still when it has the same position on two ticks. The event fires
-        // only if that spot differs from the last one reported, so resting longer does not fire
-        // again. Example: (10,10) then (10,10) fires, and another (10,10) does not. A null
-        // previous position counts as moved.
+        var settled = lastPosition;
+        var moved = HasMoved(position, settled);
+        // lastPosition is the spot where the cursor settled. The cursor counts as still once
+        // RequiredStillTicks further ticks in a row find it within Tolerance of that spot. The
+        // event fires only if the spot differs from the last one reported, so resting longer does
+        // not fire again. Example with the defaults: (10,10) then (10,10) fires, and another
+        // (10,10) does not. A null previous position counts as moved.
         if (!moved)
         {
-            var movedSinceStill = HasMoved(position, stillPosition);
+            if (stillTicks < requiredStillTicks) stillTicks++;
+            if (stillTicks < requiredStillTicks) return;
+            // Remember the settled spot, not the current position: jitter around the spot could
+            // otherwise exceed the tolerance and report the same rest twice.
+            var movedSinceStill = HasMoved(settled.Value, stillPosition);
             if (movedSinceStill)
             {
-                stillPosition = position;
+                stillPosition = settled;
                 cursorStopped?.Invoke();
             }
             return;
         }
         lastPosition = position;
+        stillTicks = 0;
         return;
     }
     private bool HasMoved(Point position, Point? previous)
     {
         if (!previous.HasValue) return true;
-        return position.X - previous.Value.X != 0 || position.Y - previous.Value.Y != 0;
+        return Math.Abs(position.X - previous.Value.X) > tolerance
+            || Math.Abs(position.Y - previous.Value.Y) > tolerance;
     }
     public void RunWithCallback()
     {
